The group dialog's number limits are only checked for the three-level split, and only for main and sub groups. Nothing checks that a middle group number above 7 is refused, or that the two-level split really allows lower numbers up to 2047 and refuses 2048. The action number checks test only values that are too large, never the largest allowed ones. A dialog that ignored its address level, or a limit that was off by one, would go unnoticed. The tests should pin down both splits at their edges, in the dialog and in action numbers.

The header comment of these address tests promises two splits: three levels with main 0..15, middle 0..7 and sub 0..255, and two levels with 0..15 and 0..2047. The dialog test that follows the using block with `DefineGroup sub` and `DefineGroup main` only covers main and sub dialogs at `AddressLevel = 3`, finishing with `Check(main, "15")` passing. The two-level split appears in the action number checks, but only as the valid "1/5" and as ranges that are too large, such as "16/1" and "0/2048". So half of what the header promises is unchecked, and at the upper edge nothing confirms that the largest allowed value is really accepted.

The weakness is that `DefineGroup` carries an `AddressLevel`, and its sub limit ought to follow it. If the dialog always used 255 as its sub limit, every current case would still pass, because nothing types a sub number above 255 into a level-2 dialog. Likewise a middle limit of 15 instead of 7 would not show up, because no middle dialog is opened as a new address at all.

I extend the existing refusal test with a third dialog, `middle`, of type `GroupAddressType.Middle` at level 3, proposed as `new GroupAddress(0x0100, 3)`. Following the bit layout the action check already describes, middle sits at bit 8, so 0x0100 is main 0, middle 1. I give it the middle groups of the panel's first main group. Then 8 must be refused with "nicht erlaubt", 7 must pass, and the number of the light's own middle group must be refused with "existiert bereits". I read that number from the group object rather than hard-coding 0, since it is probably 0 but that is a property of the panel fixture, not of the dialog.

For the two-level split I add a separate test rather than squeezing it into the first one, because it needs its own panel state and the failure messages should point to the level. A sub dialog at `AddressLevel = 2`, proposed at `new GroupAddress(2, 2)`, gets the light's middle `subGroups`. The key case is 256: under the header's three-level limits it lies outside 0..255, while at two levels it must pass. Alongside it, 2047 passes, 2048 is refused with "nicht erlaubt", text gives some error, and 0 is refused as the all-zero address. That last case probably goes through the same all-zero rule the level-3 dialog uses, since the proposed main is 0 here too. A main dialog at level 2 then confirms that 16 is refused, the panel's 0 is taken and 15 passes, the same main limit as at three levels.

I considered adding a shared helper that builds and shows a new-address dialog, but the existing tests set the group lists before `Show`, and the order of those setters probably matters for what the dialog proposes. A helper that calls `Show` would change that order, and one that does not would save only three lines each. Writing the property assignments out, as the neighbouring tests do, keeps the new cases readable next to the old ones.

I leave out any "existiert bereits" case for the level-2 sub. In the two-level tree the stored sub numbers are rebuilt from middle and sub, so whether the light's number is typed as 1 or as its rebuilt value depends on conversions the dialog probably does not make before `InsertAddresses` runs. Asserting either would pin down something the test does not set up clearly.

For action numbers I add the largest legal addresses in both splits. With three levels, "15/7/255" gives 15 shifted by 11 (30720) plus 7 shifted by 8 (1792) plus 255, which is 32767, or 0x7FFF. With two levels, "15/2047" gives 30720 plus 2047, again 0x7FFF. Today only 0x0A05 and 0x0805 are checked, so a parser that compared with `<` against the maximum instead of `<=` would throw on these and go unnoticed. After the change, both calls must return 0x7FFF. I also add "0/0/1" giving 1, so the low end of the sub part is covered without touching the all-zero question, which the dialog handles and `GroupAddress` may not.

To take one example end to end: typing 256 into a new sub dialog at level 3 is refused with "nicht erlaubt", while the same text in a new sub dialog at level 2 must leave the error provider empty. Typing 8 into a new middle dialog at level 3 must show "nicht erlaubt", and 7 must leave it empty.

The header comment changes to say that both splits are checked in the group dialog and in action numbers, including the highest value of each part. The comment above the action assertions gains a sentence on the two 0x7FFF cases. The refusal test's inline comments cover the middle range, and the new test explains why 256 is the telling value.

Nothing existing is loosened. The new `middle` dialog is disposed by its own using line like the other two, so no window outlives the test.

@@ -5,7 +5,8 @@
  * box and pressing OK would do. Every call that can open a dialog runs inside a Modal, which is
  * given either a fixed DialogResult or a delegate that fills the form in and returns a result.
  * Group numbers are tested against a three-level split (main 0..15, middle 0..7, sub 0..255) and a
- * two-level split (0..15 and 0..2047). Internal numbers are tested against 1..32767.
+ * two-level split (0..15 and 0..2047), both in the group dialog and in action numbers, including
+ * the highest value each part allows. Internal numbers are tested against 1..32767.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,7 @@
 			using (Panel panel = new Panel())
 			using (DefineGroup sub = new DefineGroup())
 			using (DefineGroup main = new DefineGroup())
+			using (DefineGroup middle = new DefineGroup())
 			{
 				sub.NewAddress = true;
 				sub.AddressLevel = 3;
@@ -248,6 +250,53 @@
 				Assert.Contains("nicht erlaubt", Check(main, "16"));
 				Assert.Contains("existiert bereits", Check(main, "0"));
 				Assert.Equal("", Check(main, "15"));
+
+				middle.NewAddress = true;
+				middle.AddressLevel = 3;
+				middle.GroupAddressType = GroupAddressType.Middle;
+				// 0x0100 is main 0, middle 1, since the middle part starts at bit 8. Middles run
+				// 0..7, so 8 fails, the light's own middle is taken and 7 passes.
+				middle.GroupAddress = new GroupAddress(0x0100, 3);
+				middle.MiddleGroups = ((MainGroup)panel.MainGroups[0]).middleGroups;
+				middle.Show();
+				Assert.Contains("nicht erlaubt", Check(middle, "8"));
+				Assert.Contains("existiert bereits", Check(middle, ((MiddleGroup)panel.LightNode.Parent.Tag).address.ToString()));
+				Assert.Equal("", Check(middle, "7"));
+			}
+		}
+
+		[Fact]
+		public void DefineGroupTakesItsLimitsFromTheAddressLevel()
+		{
+			using (Panel panel = new Panel())
+			using (DefineGroup sub = new DefineGroup())
+			using (DefineGroup main = new DefineGroup())
+			{
+				sub.NewAddress = true;
+				sub.AddressLevel = 2;
+				sub.GroupAddressType = GroupAddressType.Sub;
+				sub.GroupAddress = new GroupAddress(2, 2);
+				sub.SubGroups = ((MiddleGroup)panel.LightNode.Parent.Tag).subGroups;
+				sub.Show();
+				// Level 2 limits the lower part to 0..2047, so 256, too large for a three-level
+				// sub, passes here. 2047 passes, 2048 is out of range, 0 under main 0 is all zero
+				// and text gives some error.
+				Assert.Equal("", Check(sub, "256"));
+				Assert.Equal("", Check(sub, "2047"));
+				Assert.Contains("nicht erlaubt", Check(sub, "2048"));
+				Assert.Contains("nicht erlaubt", Check(sub, "0"));
+				Assert.NotEqual("", Check(sub, "x"));
+
+				main.NewAddress = true;
+				main.AddressLevel = 2;
+				main.GroupAddressType = GroupAddressType.Main;
+				// The upper part keeps the main range 0..15 at two levels.
+				main.GroupAddress = new GroupAddress(0x0800, 2);
+				main.MainGroups = panel.MainGroups;
+				main.Show();
+				Assert.Contains("nicht erlaubt", Check(main, "16"));
+				Assert.Contains("existiert bereits", Check(main, "0"));
+				Assert.Equal("", Check(main, "15"));
 			}
 		}
 
@@ -550,6 +599,11 @@
 			// 5 = 0x0A05. Two levels give 1/5 as 0x0800 + 5 = 0x0805.
 			Assert.Equal(0x0A05, new GroupAddress("1/2/5", 3).Number);
 			Assert.Equal(0x0805, new GroupAddress("1/5", 2).Number);
+			// The largest number of every part is still accepted: 15/7/255 is 30720 + 1792 + 255
+			// and 15/2047 is 30720 + 2047, both 0x7FFF. The smallest sub, 0/0/1, gives 1.
+			Assert.Equal(0x7FFF, new GroupAddress("15/7/255", 3).Number);
+			Assert.Equal(0x7FFF, new GroupAddress("15/2047", 2).Number);
+			Assert.Equal(1, new GroupAddress("0/0/1", 3).Number);
 			// Four parts are invalid. Each out-of-range part is named in the exception message:
 			// main 16, middle 8, sub 256, the two-level upper part 16 and lower part 2048. A
 			// non-numeric part throws FormatException instead.
